A page that turns session state off cannot host the upload control today: initialisation outside design mode always reads the session id, and the platform throws when there is no session. Page authors who do not need a session should be able to tell the control, per instance and from markup, not to touch it. Controls that say nothing must keep reading the session id as they do now.

OnInit guards its session access with a single condition, !DesignMode. At run time it therefore always evaluates Page.Session.SessionID and puts the result in a local. Page.Session is not a harmless getter: when session state is disabled for the page, ASP.NET throws an HttpException instead of returning null. A page with EnableSessionState set to false therefore fails while the control initialises, and nothing in that condition lets the author avoid it.

I don't want to remove the read. It looks deliberate: it probably makes sure a session id exists before the upload requests start, and existing pages may depend on that. Catching the exception, or quietly checking whether a session is present, would hide a misconfigured page from authors who do need the session. An explicit boolean that defaults to true keeps today's behaviour and leaves the decision to the page author. I call it RequireSessionState and store it through GetValue and SetValue, as ProgressUrl does. Its key is "ufz", the next letter after the "ufy" used for FILESIZEDECIMALDISPLAY_PROP. It still has to be checked that no base class uses the same key.

The property carries no WidgetOption attribute, because the choice only concerns the server and the client widget has no use for it. Its description is literal text and not a LocalizedDescription key, since a new key would also need an entry in the string resources. The category reuses LC_Behavior, which ProgressUrl already has.

Timing is the main edge case. The value is consulted in OnInit, and ASP.NET initialises child controls before the page's own Init event and before view state is loaded. An assignment in Page_Init or Page_Load therefore comes too late, and a value restored from view state does not help either. Markup works because attributes are applied before initialisation on every request, and a control created in code works if the property is set before it joins the control tree. I put this in the property's remarks, because setting it too late would otherwise seem to do nothing. The flag also doesn't promise that uploads work without a session on every configuration; whether the upload handlers need one still has to be checked.

Take a page with session state disabled. Under the present condition DesignMode is false, the block runs and Page.Session throws. With RequireSessionState="false" in the markup, the new condition is true && false, so the block is skipped and the session is never touched. With the attribute absent the getter returns true, the condition has the same value as before, and the same page still throws. A test should pin down three things: the default is true, a session-less page initialises with the flag off, and that page still raises the HttpException with the flag left alone. In design mode the block stays skipped whatever the flag says.

@@ -68,6 +68,7 @@
 		string errorMessageMaxUploadedFiles_PROP = "ufw";
 		string errorMessageMaxSimultaneousFiles_PROP = "ufx";
 		string FILESIZEDECIMALDISPLAY_PROP = "ufy";
+		string REQUIRE_SESSION_STATE_PROP = "ufz";
         /// <summary>
         /// The key that holds the generated client id. It is set once by the ClientControlId getter
         /// and then reused.
@@ -368,6 +369,31 @@
             set
             {
                 this.SetValue(ProgressUrl_PROP, value);
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether the control reads the session id of the page while it initializes.
+        /// Set it to false to host the control on a page that has session state disabled.
+        /// </summary>
+        /// <remarks>
+        /// The value is used in OnInit, before view state is loaded. Set it in the markup, or before
+        /// the control is added to the page. A value that is set later has no effect on the request.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(true)]
+        [LocalizedCategory("LC_Behavior")]
+        [System.ComponentModel.Description("Specifies whether the control reads the session id of the page while it initializes.")]
+        public bool RequireSessionState
+        {
+            get
+            {
+                // This is a server-side setting only, so it has no WidgetOption attribute. The
+                // fallback of true must match DefaultValue(true).
+                return this.GetValue<bool>(REQUIRE_SESSION_STATE_PROP, true);
+            }
+            set
+            {
+                this.SetValue(REQUIRE_SESSION_STATE_PROP, value);
             }
         }
      
@@ -1016,7 +1042,9 @@
         protected override void OnInit(EventArgs e)
         {
 
-            if (!DesignMode)
+            // Page.Session throws when session state is disabled for the page, so the read can be
+            // turned off through RequireSessionState.
+            if (!DesignMode && this.RequireSessionState)
             {
 
                 var sessionId = Page.Session.SessionID;
